When the cell selection covers several report tables, the control picks whichever comes first in the sheet's collection, even if another table was selected a moment ago. The other covered tables are not marked at all, so the sheet can show stale markers. Stretching a selection should not silently swap the table a form is about to act on. Keep the selected table for as long as the selection still touches it. Otherwise choose the topmost, then leftmost, table touched. A table the user jumps to should win at its own corner cell. Every table not selected should carry normal markers.

SelectCurrentSheetObject decides which report table counts as selected. It clears SelectedReportTableObject, collects every table on the current sheet whose range intersects the cell selection, and takes element zero of that list. As long as the selection touches one table at most, this is right. The trouble starts when a selection spans two or more tables, because the list then follows collection order and nothing else has a say.

Collection order is a poor rule for the user. It probably reflects the order in which objects were created or loaded, which need not match what is on the sheet. It also ignores history: the old table is read into oldSelectedReportTableObject, but only so that the event can be compared at the end. The choice itself never looks at it.

A worked example makes this concrete. Say table A starts at row 5 and ends at row 10, table B starts at row 15, and the collection holds A before B. The user clicks a cell in row 16, so B is selected. Then the selection is stretched upwards to row 9. The present code builds the list A, B, sets SelectedReportTableObject to A and raises ReportTableSelected. The user was working on B and only made the selection larger.

The markers go wrong in the same case. A receives the drag marker. B is in the list too, so the loop's Contains check skips it and it gets no call here. B had the drag marker from the previous round, so unless something else clears it, both tables now look selected. If B had no marker before, it has none now, although every untouched table is reset to the normal one.

This matters beyond appearance. The form for inserting a report table subscribes to ReportTableSelected and reads SelectedReportTableObject, so an unwanted switch reaches the caller as a real change of table. The names and signatures it relies on stay as they are. What differs for it is which table it gets when several are touched, and that it hears nothing when the selection merely grows over a neighbour.

The rule I settle on has two steps. If the remembered table is still among the touched ones, it stays selected. If not, the touched tables are ordered by Range.Top and then Range.Left, and the first one wins. In the example above, the stretched selection still touches B, so B remains selected, A gets normal markers, and the reference comparison at the end finds no change and raises no event.

The second step covers selections that arrive with no history. Suppose the collection holds C, starting at row 30, before D, starting at row 3, nothing is selected, and the user selects a block covering both. The present code picks C. The new code picks D, because row 3 comes before row 30. OrderBy is a stable sort in LINQ to Objects, so two tables with the same top-left cell still fall back to collection order and the result is always definite.

I could keep collection order and only repair the markers. That would be a smaller step, but the selected table would still jump away from the user while a selection is dragged. Choosing the table with the greatest overlap is another thought. It would make the choice flip halfway through a drag, which is exactly the instability I want to remove, and it needs range arithmetic that these lines do not use today. Staying with the current table is easier to predict.

Staying put has one trap, which is MoveToSheetObject. It moves the cell selection to the target table's top-left cell. If that cell also lies inside the table selected before, a plain stay-put rule would hold on to the old table and the jump would seem to fail. I do not know whether overlapping tables are ruled out elsewhere; they are probably rare, but a new rule should not make an explicit jump worse than it is now.

So I keep the memory in a field, m_PreferredReportTableObject, instead of relying on the old property value alone. MoveToSheetObject sets it to the target just before it changes Selection. The scroll calls come earlier, so any evaluation they might trigger cannot overwrite the request. The next evaluation of the selection then finds the target among the touched tables and picks it. After every evaluation the field takes the chosen table, or null when nothing is touched.

One limit remains here. If the selection already sits on exactly that cell, assigning it again probably raises no status change, and the preference then waits for the next evaluation. I do not force an evaluation from MoveToSheetObject, because the target's sheet may not be the current one at that moment and the method works on the current sheet. That seems an acceptable gap for a case that already needs overlapping tables.

The field could in principle refer to a table from another sheet or from an earlier template. That does no harm, because it is only honoured when it appears in the list just built from the current sheet. In any other case the positional rule applies and the field is replaced at once. Switching sheets therefore needs no special reset. With no cell selection the list is empty, FirstOrDefault gives null, and SelectedReportTableObject is null as it is today.

For the markers I turn the order round: all other report tables get SetNormalMarkers first, and the selected one gets its drag marker last. Touched tables are now included in the first pass, so none keeps a stale marker. Drawing the selected one last matters if two tables share or adjoin cells, since a normal marker drawn later could probably cover part of the drag marker. I also assign SelectedReportTableObject once, with its final value, so that nothing reading it midway sees a passing null.

Tests should pin the behaviour with a sheet holding two tables. Stretching a selection from the second into the first keeps the second, raises no event and gives the first a normal marker. Shrinking it until only the first is touched switches and raises the event once. A fresh selection over both picks the upper table even when the collection lists it last, and the left one when both start on the same row. Moving to a table whose corner lies inside the selected one should select the target, and clearing the selection should give null with one event.

@@ -1,6 +1,8 @@
 /*
  * Specialises the sheet object selection control for report tables: it marks the tables on the
- * current sheet and tracks which one the cell selection touches. Status changes from the template
+ * current sheet and tracks which one is selected. When the cell selection touches several tables,
+ * the one already selected, or the one last moved to, is kept while it is still touched; otherwise
+ * the topmost, then leftmost, touched table is chosen. Status changes from the template
  * (current cell, graphical object selection, current sheet) re-run that selection logic. Sample
  * list, sample, channel and peak changes in the environment context call
  * RefreshSheetObjectSelection instead. The chosen table is exposed as SelectedReportTableObject,
@@ -24,6 +26,16 @@
   /// </summary>
   public class ReportTableSelectionControl : SheetObjectSelectionControl
   {
+    #region Private Fields
+
+    /// <summary>
+    /// The table that wins when the cell selection touches several: the last selected one, or the
+    /// one MoveToSheetObject is heading for. Ignored when the selection does not touch it.
+    /// </summary>
+    private IReportTableObject m_PreferredReportTableObject;
+
+    #endregion Private Fields
+
     #region Constructors / Destructors
 
     public ReportTableSelectionControl() : base()
@@ -40,6 +52,8 @@
 
     /// <summary>
     /// Set only by SelectCurrentSheetObject, and null when the selection touches no report table.
+    /// The same table is kept while the selection still touches it, even if the selection grows
+    /// over further tables. Otherwise it is the topmost, then leftmost, table touched.
     /// </summary>
     public IReportTableObject SelectedReportTableObject { get; private set; }
 
@@ -117,6 +131,9 @@
         // a table starting at row 20 scrolls to row 12.
         ScrollToRow(gro.Range.Top - 8);
         ScrollToColumn(gro.Range.Left);
+        // The target wins over the table selected so far, in case both contain the cell below.
+        // This is set after scrolling, so that it is still in place when the selection changes.
+        m_PreferredReportTableObject = gro;
         // The cell selection moves to the table's top-left cell.
         gro.Parent.Renderer.CellRenderer.Selection = new Mivotor.Common.Controls.CellRange(gro.Range.Left, gro.Range.Top);
       }
@@ -126,39 +143,26 @@
     {
       // The previous table is kept so the event below fires only on a real change.
       var oldSelectedReportTableObject = SelectedReportTableObject;
-      SelectedReportTableObject = null;
-
-      var selectedReportTableObjectList = new List<IReportTableObject>();
-
-      Mivotor.Common.Controls.ICellRenderer cellRenderer = ReportTemplate.CurrentSheet.Renderer.CellRenderer;
-      var curSelection = cellRenderer.Selection;
-      if (curSelection != null)
-      {
-        // Collects, in collection order, every report table whose range intersects the current
-        // selection.
-        selectedReportTableObjectList = ReportTemplate.CurrentSheet.SheetObjectCollection.Cast<ISheetObject>().Where(
-          s => s is IReportTableObject && ((IReportTableObject)s).Range.Intersect(curSelection) != null).Select(
-            s => s as IReportTableObject).ToList();
-        //Only the first report table should be marked.
-        if (selectedReportTableObjectList.Count > 0)
+      var newSelectedReportTableObject = ChooseReportTable(FindTouchedReportTables());
+      SelectedReportTableObject = newSelectedReportTableObject;
+      // Remembered, so that this table stays selected while the selection still touches it.
+      m_PreferredReportTableObject = newSelectedReportTableObject;
+
+      // Every other report table on the current sheet is reset to normal markers, including those
+      // that the selection touches as well.
+      foreach (ISheetObject sheetObject in ReportTemplate.CurrentSheet.SheetObjectCollection)
+      {
+        IReportTableObject gro = sheetObject as IReportTableObject;
+        if (gro != null && gro != newSelectedReportTableObject)
         {
-          // Only the first intersecting table gets drag markers. Any later intersecting tables are
-          // also in the list, so the loop below skips them and they get no marker.
-          selectedReportTableObjectList[0].Renderer.SetMarkers(selectedReportTableObjectList[0].Range, MarkerType.Drag, SheetObjectSelectionColor);
-          SelectedReportTableObject = selectedReportTableObjectList[0];
+          SetNormalMarkers(sheetObject);
         }
       }
 
-      // Every other report table on the current sheet is reset to normal markers.
-      foreach (ISheetObject sheetObject in ReportTemplate.CurrentSheet.SheetObjectCollection)
-      {
-        IReportTableObject gro = sheetObject as IReportTableObject;
-        if (gro == null || selectedReportTableObjectList.Contains(gro))
-        {
-          continue;
-        }
-
-        SetNormalMarkers(sheetObject);
+      // The selected table is marked last, so that normal markers of a neighbour do not cover it.
+      if (newSelectedReportTableObject != null)
+      {
+        newSelectedReportTableObject.Renderer.SetMarkers(newSelectedReportTableObject.Range, MarkerType.Drag, SheetObjectSelectionColor);
       }
 
       // The comparison is by reference, so moving the selection within the same table raises no
@@ -173,6 +177,43 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the report tables on the current sheet whose range intersects the cell selection,
+    /// ordered from top to bottom, then from left to right. The list is empty without a selection.
+    /// </summary>
+    private List<IReportTableObject> FindTouchedReportTables()
+    {
+      var curSelection = ReportTemplate.CurrentSheet.Renderer.CellRenderer.Selection;
+      if (curSelection == null)
+      {
+        return new List<IReportTableObject>();
+      }
+
+      // The sort is stable: tables with the same top-left cell stay in collection order.
+      return ReportTemplate.CurrentSheet.SheetObjectCollection.OfType<IReportTableObject>()
+        .Where(t => t.Range.Intersect(curSelection) != null)
+        .OrderBy(t => t.Range.Top)
+        .ThenBy(t => t.Range.Left)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Picks the preferred table if it is among the touched ones, otherwise the first touched
+    /// table, or null when there is none.
+    /// </summary>
+    private IReportTableObject ChooseReportTable(List<IReportTableObject> touchedReportTables)
+    {
+      if (touchedReportTables.Contains(m_PreferredReportTableObject))
+      {
+        return m_PreferredReportTableObject;
+      }
+      return touchedReportTables.FirstOrDefault();
+    }
+
+    #endregion Private Methods
 
     #region Events
 
